The menu button has a public ToggleAnimationEnabled property, but it does nothing. Its change callback is empty, and every template application overwrites it with false, so a value set in markup or a style is lost. Selecting, deselecting, enabling or disabling an item always snaps the header and labels to the new colours.

When ToggleAnimationEnabled is true, these recolourings should fade briefly from the colours currently shown, unless the system has client-area animation turned off. The first colouring after a template is applied should never fade. Turning the property off should stop any fade that is running. With the default of false, behaviour should stay exactly as it is today.

Today the control recolours itself in one place, UpdateState. It picks one of three branches: disabled grey, the selected accent colour, or a cleared header with black labels. Each branch assigns a freshly constructed SolidColorBrush to the header rectangle's Fill and to the Foreground of both labels. The swap is instantaneous. Beside this sits ToggleAnimationEnabled, a registered bool dependency property with a default of false and an empty change callback. The only code that touches it is OnApplyTemplate, which assigns false as a local value. The comment there admits that this overwrites whatever markup or a style supplied. The property is advertised, but it cannot be switched on in any way that sticks, and nothing reads it.

The cause is simply that the feature was never built. The animation namespace is already imported, which suggests a fade was intended. The forced reset in OnApplyTemplate probably served as a guard so that a half-built animation path could not run. Once the fade really exists, that reset works against the feature and has to go.

I want UpdateState to keep its public shape and meaning, because several pages call it directly after selecting a menu item, and others set IsSelected and rely on the callback. So UpdateState becomes a thin entry point that forwards to a private ApplyColors(bool animate), passing the current ToggleAnimationEnabled value. ApplyColors first decides on one header colour and one label colour using exactly the same three conditions in the same precedence. Disabled wins over selected, selected uses OSAccentColor for all three parts, and otherwise the header is Transparent and the labels are Black. Only after that does it assign the three brushes, in the old order of header, main label, icon label. Splitting the decision from the assignment removes the three copies of nearly identical assignment lines. It also gives the animation one place to live instead of nine.

The brushes come from a private static helper, CreateBrush. It takes the brush currently on the part, the target colour and the animate flag. It returns a plain new SolidColorBrush of the target colour unless all of the following hold: animate is true, SystemParameters.ClientAreaAnimation is true, the current brush is a SolidColorBrush, and its colour differs from the target. When they all hold, it builds a new brush at the current colour and starts a ColorAnimation on its ColorProperty from that colour to the target over toggleAnimationDuration, a new 200 millisecond field placed beside colorDisabled. The default FillBehavior of HoldEnd keeps the target colour once the fade ends.

I considered animating the existing brush instead of replacing it. The brushes that come from the template or from resources are often frozen, so BeginAnimation on them would throw. The old code already creates new brushes on every call, and I keep that property: each call still hands the part a new, unfrozen brush.

Reading the current colour off the old brush also covers interruption for free. A SolidColorBrush's Color getter returns the animated value while a fade is running. If IsSelected flips back halfway, the next fade starts from the half-blended colour rather than jumping to one end first. The old brush and its clock are simply dropped along with the brush.

Respecting SystemParameters.ClientAreaAnimation matters for users who have turned off animations in the operating system. In that case a fade should not happen even if the page asked for it, so the property acts as a request and not a command. The same snap path covers template brushes that are not solid colours, such as gradients, where a colour fade has no sensible starting point.

OnApplyTemplate needs two adjustments. The ToggleAnimationEnabled = false assignment and its comment disappear, so a value from markup or a style now survives template application. The closing UpdateState call becomes ApplyColors(false). The freshly looked-up parts still carry whatever colours the template declared. Fading from those on first display would make every menu item visibly animate into place when a page loads, which is not what a toggle animation means. The comment above OnApplyTemplateDone = true is updated because the flag now also gates the ToggleAnimationEnabled callback.

That callback stops being empty. When the control's template has been applied and the property becomes false, it calls ApplyColors(false). This replaces any brush that is mid-fade with a plain brush of the final colour, so switching the feature off never leaves a fade running. When the property becomes true, nothing needs repainting, since the colours shown are already correct. Before the template exists the flag is false, so the callback does nothing, matching how the IsSelected and OSAccentColor callbacks behave.

The null-part behaviour stays as the old doc comment describes it, and I restate it in the new doc comment. If rectangleHeader is null, reading its Fill to pass to CreateBrush throws NullReferenceException before anything is assigned. That is the same outcome as the old direct assignment, and the catch still swallows it. If labelMain is null, the header has already been recoloured and the icon label is left alone, which is also what the old branch order produced. The header comment of the file gets a sentence describing the fade and the unanimated first colouring. The UpdateState summary gets a sentence about fading. The other comments stay accurate. The comment on IconContent still speaks of that property and the three after it, which still have empty callbacks.

Consider a concrete case. OSAccentColor is #FF0078D7, ToggleAnimationEnabled is false, and a page sets IsSelected to true on an enabled item showing a Transparent (#00FFFFFF) header and Black labels. Under the present lines the header and both labels get brushes of #FF0078D7 immediately. Under the new lines they get exactly the same, because animate is false and CreateBrush returns new SolidColorBrush(#FF0078D7). Every existing page leaves the property at its default, so nothing changes for them.

Take the same case with ToggleAnimationEnabled set to true in markup and client-area animation on. Today the markup value is thrown away when the template is applied, so the result is again an instant switch. With the new lines the header brush starts at #00FFFFFF and fades to #FF0078D7 over 200 milliseconds. The labels fade from #FF000000 to the accent colour. If IsSelected goes back to false 100 milliseconds in, the header fades from whatever blend it reached back to Transparent, and the labels fade back to Black.

A test should pin down several things. With the default, the brushes after UpdateState carry no animation and have exactly the old colours in all three states, and disabled still beats selected. With the property on, the new brushes report animated properties and settle on the same colours. The first colouring after OnApplyTemplate is never animated. Setting the property to false mid-fade leaves unanimated brushes of the final colour. A value given in markup is still set after the template is applied. A template whose header uses a non-solid brush switches without a fade.

@@ -5,7 +5,10 @@
  * IsSelected and OSAccentColor change callbacks and the IsEnabledChanged handler check that flag
  * before calling UpdateState. A change made before the template exists is therefore ignored
  * instead of touching null fields; the colours are computed once the template has been applied,
- * and again on each of those changes or an explicit UpdateState call.
+ * and again on each of those changes or an explicit UpdateState call. When ToggleAnimationEnabled
+ * is true, and the system allows client area animation, each recolouring fades from the colours
+ * currently shown instead of switching at once; the first colouring after a template is applied
+ * never fades.
  */
 using System;
 using System.Windows;
@@ -99,6 +102,11 @@
         }
         private static void MainCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
 
+        /// <summary>
+        /// When true, UpdateState fades the header and labels to their new colours instead of
+        /// switching them at once. A value given in markup or a style is kept across template
+        /// applications. Setting it to false stops any fade in progress at its final colours.
+        /// </summary>
         public static readonly DependencyProperty ToggleAnimationEnabledProperty =
             DependencyProperty.Register("ToggleAnimationEnabled", typeof(bool), typeof(CustomControlMenu), new PropertyMetadata(false, ToggleAnimationEnabledChanged));
 
@@ -107,7 +115,15 @@
             get { return (bool)this.GetValue(ToggleAnimationEnabledProperty); }
             set { this.SetValue(ToggleAnimationEnabledProperty, value); }
         }
-        private static void ToggleAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
+        private static void ToggleAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // When the fade is switched off, replace any brush still fading with its final colour.
+            CustomControlMenu menu = (CustomControlMenu)d;
+            if (menu.OnApplyTemplateDone && false == (bool)e.NewValue)
+            {
+                menu.ApplyColors(false);
+            }
+        }
 
         /// <summary>
         /// The default is Transparent, so a selected item has a transparent header and transparent
@@ -133,6 +149,11 @@
         /// Light grey used for the header and both labels whenever the control is disabled.
         /// </summary>
         private readonly Color colorDisabled = Color.FromRgb(210, 210, 210);
+
+        /// <summary>
+        /// Length of the colour fade used when ToggleAnimationEnabled is true.
+        /// </summary>
+        private static readonly Duration toggleAnimationDuration = new Duration(TimeSpan.FromMilliseconds(200));
 
         public CustomControlMenu() : base()
         {
@@ -161,35 +182,74 @@
         /// Disabled takes precedence over selected: a disabled item is grey even when IsSelected is
         /// true. A selected item uses OSAccentColor for the header and both labels, and otherwise
         /// the header is cleared and the labels turn black. New brushes are created on every call.
-        /// If a template part is null, the assignment throws, the exception is swallowed and the
-        /// rest of that branch is skipped.
+        /// When ToggleAnimationEnabled is true the new brushes fade from the colours currently shown.
+        /// If a template part is null, the exception is swallowed and the parts after it in the
+        /// order header, main label, icon label are left as they were.
         /// </summary>
         public void UpdateState()
         {
+            ApplyColors(this.ToggleAnimationEnabled);
+        }
+
+        /// <summary>
+        /// Works out the header and label colours for the current state and puts them on the
+        /// template parts, fading to them when animate is true.
+        /// </summary>
+        private void ApplyColors(bool animate)
+        {
             try
             {
+                Color headerColor;
+                Color labelColor;
+
                 if (false == this.IsEnabled)
                 {
-                    rectangleHeader.Fill = new SolidColorBrush(colorDisabled);
-                    labelMain.Foreground = new SolidColorBrush(colorDisabled);
-                    labelIcon.Foreground = new SolidColorBrush(colorDisabled);
+                    headerColor = colorDisabled;
+                    labelColor = colorDisabled;
                 }
                 else if (true == IsSelected)
                 {
-                    rectangleHeader.Fill = new SolidColorBrush(OSAccentColor);
-                    labelMain.Foreground = new SolidColorBrush(OSAccentColor);
-                    labelIcon.Foreground = new SolidColorBrush(OSAccentColor);
+                    headerColor = OSAccentColor;
+                    labelColor = OSAccentColor;
                 }
                 else
                 {
-                    rectangleHeader.Fill = new SolidColorBrush(Colors.Transparent);
-                    labelMain.Foreground = new SolidColorBrush(Colors.Black);
-                    labelIcon.Foreground = new SolidColorBrush(Colors.Black);
-                }
+                    headerColor = Colors.Transparent;
+                    labelColor = Colors.Black;
+                }
+
+                rectangleHeader.Fill = CreateBrush(rectangleHeader.Fill, headerColor, animate);
+                labelMain.Foreground = CreateBrush(labelMain.Foreground, labelColor, animate);
+                labelIcon.Foreground = CreateBrush(labelIcon.Foreground, labelColor, animate);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns a new brush of the target colour. When animate is true, the system allows client
+        /// area animation and the current brush is a solid colour different from the target, the new
+        /// brush starts at the colour shown now (including any fade still running) and fades to the
+        /// target over toggleAnimationDuration, then holds it.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(Brush current, Color target, bool animate)
+        {
+            SolidColorBrush currentSolid = current as SolidColorBrush;
+
+            if (false == animate
+                || false == SystemParameters.ClientAreaAnimation
+                || null == currentSolid
+                || currentSolid.Color == target)
+            {
+                return new SolidColorBrush(target);
+            }
+
+            Color from = currentSolid.Color;
+            SolidColorBrush brush = new SolidColorBrush(from);
+            ColorAnimation animation = new ColorAnimation(from, target, toggleAnimationDuration);
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+            return brush;
         }
 
         public override void OnApplyTemplate()
@@ -202,18 +262,18 @@
 
                 base.OnApplyTemplate();
 
-                // This sets a local value, so any ToggleAnimationEnabled given in markup or a
-                // style is overwritten each time the template is applied.
-                ToggleAnimationEnabled = false;
-
                 rectangleHeader = GetTemplateChild("PART_RectangleHeader") as Rectangle;
                 labelIcon = GetTemplateChild("PART_LabelIcon") as Label;
                 labelMain = GetTemplateChild("PART_LabelMain") as Label;
 
-                // Raised only after all three lookups, which enables the IsSelected and
-                // OSAccentColor callbacks; the colours then start from the current state.
+                // Raised only after all three lookups, which enables the IsSelected,
+                // OSAccentColor and ToggleAnimationEnabled callbacks; the colours then start
+                // from the current state.
                 OnApplyTemplateDone = true;
-                UpdateState();
+
+                // The first colouring of new template parts is never faded, even when
+                // ToggleAnimationEnabled is true.
+                ApplyColors(false);
             }
             catch (Exception)
             {
